Converters built on the one-, two- and three-value structural bases cannot choose what an omitted part means. A part is left out of the text only when it equals the default of its type, and an absent part always reads back as that same default. A structure whose natural count is 1 must therefore spell it out every time, and text without it yields 0.

Let a derived converter state the default for each part when it is constructed, and read those defaults back in its own code. Converters that state none must keep their present text and results.

Each of the three classes builds its array of named values once, inside EnsureNamedValue, and every entry gets three things: a name, a converter and default(TIn) for the part's type. The comment in the one-value class says what that third argument does: it is both the marker for an omitted part and the value that comes back when the part is absent from the text. So the concept of a default per part already exists here. What is missing is any way for a derived converter to influence it.

The name and the converter are both under the derived class's control, the first through an abstract property and the second through a constructor parameter with a fallback. The default is the only one of the three that is hard-wired. That is fine when zero, false or null is the natural "nothing special" value, but it is wrong for a quantity that is normally 1, or a flag that is normally true.

A derived class cannot work around this cleanly. EnsureNamedValue is sealed in all three classes, so it cannot supply its own entries. It could translate inside TryCreateTarget, turning 0 into 1, but by then an explicitly written 0 and an absent part look identical, because both arrive as 0. The information is lost before the derived class sees it, so the remedy belongs where the named values are built.

Take a two-value converter whose second part is an int count that should normally be 1. Under the present lines its entry carries default(int), which is 0. A structure with count 1 has the count written into the text, a structure with count 0 has it left out, and text without a count hands 0 to TryCreateTarget. With a stated default of 1, count 1 is left out, count 0 is written, and text without a count hands over 1.

A bool part shows the same thing more sharply. Today false is omitted and absence means false. If the derived class states true, then true is omitted, absence means true, and false has to appear in the text. The two directions stay consistent because one value feeds both, which is the property I most want to preserve. Separate settings for writing and for reading would let a converter drop a part and then read back something else.

I considered virtual properties next to Value1Name, each returning default(TIn) unless overridden. They would work, but a virtual getter may return something different on each call, while the array is built only when it is null and keeps whatever it saw first. The defaults are fixed facts about a converter, just like the type converters, so I prefer to take them in the constructor and hold them in fields beside the existing ones.

The existing constructors keep their signatures and pass default(TIn) on to a fuller constructor in each class. The new ones take two, four and six arguments respectively, against at most one, two and three today, so the argument count alone separates them. A derived class that passes null for its converters, as the parameterless constructors themselves do, still binds to the same constructor as before. Nothing becomes ambiguous.

I put the defaults after all the converters instead of pairing each with its converter. That keeps the leading parameters in the order of the current constructors, so a derived class that already passes converters only appends arguments. A derived class happy with the standard converters passes null for them, and the fallback to GetTypeConverter in EnsureNamedValue applies unchanged.

The stated defaults should also be readable from the derived class. A TryGetTargetValues that meets a structure without a certain part needs to report that part as its default so that it gets left out, and repeating the literal there invites the two copies to drift apart. A protected read-only property per part covers this. I make them non-virtual for the reason already given, and EnsureNamedValue reads through them so there is one source.

Null deserves some thought. For a reference-type part the default today is null, so a null part is omitted. If a derived class states a non-null default, a null part no longer matches it and is passed on to be written by its converter. Whether that survives a round trip depends on the converter, and it still has to be checked for each such type. This arises only when someone opts in, and it is correct that null is no longer silently treated as the stated default.

There is also a sharing question. default(TIn) is either null or a value copied on unboxing, so no instance is ever shared today. A stated default of a mutable class would be the same object handed to every structure read from text that lacks the part. Cloning is not something these classes can do for an arbitrary type, so I state the expectation in the class remarks: such a default is shared and should not be modified.

Several comments speak of the type's default and would become misleading. In the one-value class the note naming default(TIn1) as the marker has to point at the stated default. The two-value class says a part equal to its type's default is left out, and the three-value TryConvertFrom says the same about default(TIn). I reword each of them. The remark that three all-default parts give "" remains valid, with "default" now meaning whatever the converter states.

Compatibility matters because text from these converters may well sit in saved settings. A converter using the present constructors gets exactly default(TIn) in every entry, so the third argument has the same value and type as now. One that starts stating a default changes the meaning of text written earlier: a part omitted because it was 0 would afterwards read as 1. That is inherent in the request and a matter for whoever adopts it.

Tests should pin both directions for each of the three classes. With a stated default of 1, a part of 1 should be absent from the text, 0 should be present, and text lacking the part should give 1 to TryCreateTarget. With several parts, distinct defaults such as 1, 2 and 3 would catch a swapped index, which same-typed parts would otherwise hide. A last group should build converters through the old constructors and confirm that 0 is still omitted and still read back as 0.

@@ -14,9 +14,27 @@
 	/// </summary>
 	/// <typeparam name="TIn1">The type of input value 1.</typeparam>
 	/// <typeparam name="TOut">The type of output.</typeparam>
+	/// <remarks>
+	/// The value is left out of the text when it equals its default, and it takes that
+	/// default when it is absent from the text. The default is <c>default(TIn1)</c> unless
+	/// the derived class passes another one to the constructor. A default of a reference
+	/// type is shared by all converted values and should not be modified.
+	/// </remarks>
 	public abstract class StructuralTypeConverterBase<TIn1, TOut> : StructuralTypeConverterBase<TOut>
 	{
 		private TypeConverter _Value1TypeConverter;
+		private TIn1 _Value1Default;
+
+		/// <summary>
+		/// Gets the default of the first value.
+		/// </summary>
+		/// <remarks>
+		/// It is <c>default(TIn1)</c> unless another value was passed to the constructor.
+		/// </remarks>
+		protected TIn1 Value1Default
+		{
+			get { return this._Value1Default; }
+		}
 
 		/// <summary>
 		/// Gets a name for the first value.
@@ -62,10 +80,26 @@
 		/// A converter for instances of the TValue1 type.
 		/// </param>
 		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter)
+			: this(value1TypeConverter, default(TIn1))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StructuralTypeConverterBase&lt;TValue1, TOut&gt;"/> class
+		/// with an explicit type converter and default.
+		/// </summary>
+		/// <param name="value1TypeConverter">
+		/// A converter for instances of the TValue1 type.
+		/// </param>
+		/// <param name="value1Default">
+		/// The value 1 that is left out of the text and assumed when the text lacks it.
+		/// </param>
+		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter, TIn1 value1Default)
 		{
 			// A null converter means the default converter for TIn1 is looked up when the named
 			// values are first built.
 			this._Value1TypeConverter = value1TypeConverter;
+			this._Value1Default = value1Default;
 		}
 
 		/// <summary>
@@ -79,11 +113,11 @@
 			if(value == null)
 			{
 				// The array position defines the part index used for conversion and casting.
-				// default(TIn1) is both the omitted-part marker and the value read back when the
+				// Value1Default is both the omitted-part marker and the value read back when the
 				// part is absent.
 				value = new[] 
 				{
-					new NamedValue(this.Value1Name, this._Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), default(TIn1))
+					new NamedValue(this.Value1Name, this._Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), this.Value1Default)
 				};
 			}
 		}
@@ -168,10 +202,40 @@
 	/// <typeparam name="TIn1">The type of the input value 1.</typeparam>
 	/// <typeparam name="TIn2">The type of input value 2.</typeparam>
 	/// <typeparam name="TOut">The type of the output.</typeparam>
+	/// <remarks>
+	/// A value is left out of the text when it equals its default, and it takes that
+	/// default when it is absent from the text. The defaults are those of the input types
+	/// unless the derived class passes others to the constructor. A default of a reference
+	/// type is shared by all converted values and should not be modified.
+	/// </remarks>
 	public abstract class StructuralTypeConverterBase<TIn1, TIn2, TOut> : StructuralTypeConverterBase<TOut>
 	{
 		private TypeConverter _Value1TypeConverter;
 		private TypeConverter _Value2TypeConverter;
+		private TIn1 _Value1Default;
+		private TIn2 _Value2Default;
+
+		/// <summary>
+		/// Gets the default of the first value.
+		/// </summary>
+		/// <remarks>
+		/// It is <c>default(TIn1)</c> unless another value was passed to the constructor.
+		/// </remarks>
+		protected TIn1 Value1Default
+		{
+			get { return this._Value1Default; }
+		}
+
+		/// <summary>
+		/// Gets the default of the second value.
+		/// </summary>
+		/// <remarks>
+		/// It is <c>default(TIn2)</c> unless another value was passed to the constructor.
+		/// </remarks>
+		protected TIn2 Value2Default
+		{
+			get { return this._Value2Default; }
+		}
 
 		/// <summary>
 		/// Gets a name for the first value.
@@ -228,11 +292,34 @@
 		/// A converter for instances of the TValue2 type.
 		/// </param>
 		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter, [CanBeNull] TypeConverter value2TypeConverter)
+			: this(value1TypeConverter, value2TypeConverter, default(TIn1), default(TIn2))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StructuralTypeConverterBase&lt;TValue1, TValue2, TOut&gt;"/> class
+		/// with explicit type converters and defaults.
+		/// </summary>
+		/// <param name="value1TypeConverter">
+		/// A converter for instances of the TValue1 type.
+		/// </param>
+		/// <param name="value2TypeConverter">
+		/// A converter for instances of the TValue2 type.
+		/// </param>
+		/// <param name="value1Default">
+		/// The value 1 that is left out of the text and assumed when the text lacks it.
+		/// </param>
+		/// <param name="value2Default">
+		/// The value 2 that is left out of the text and assumed when the text lacks it.
+		/// </param>
+		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter, [CanBeNull] TypeConverter value2TypeConverter, TIn1 value1Default, TIn2 value2Default)
 		{
 			// Null converters are resolved through GetTypeConverter on first access to
 			// NamedValues, which throws if no default converter exists.
 			this._Value1TypeConverter = value1TypeConverter;
 			this._Value2TypeConverter = value2TypeConverter;
+			this._Value1Default = value1Default;
+			this._Value2Default = value2Default;
 		}
 
 		/// <summary>
@@ -247,11 +334,11 @@
 			{
 				// The order here must match the order of values in TryConvertFrom and the casts in
 				// TryConvertTo: index 0 is value 1 and index 1 is value 2. A part equal to its
-				// type's default is left out of the text.
+				// stated default is left out of the text and read back as that default.
 				value = new[] 
 				{
-					new NamedValue(this.Value1Name, this._Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), default(TIn1)),
-					new NamedValue(this.Value2Name, this._Value2TypeConverter ?? this.GetTypeConverter<TIn2>(), default(TIn2))
+					new NamedValue(this.Value1Name, this._Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), this.Value1Default),
+					new NamedValue(this.Value2Name, this._Value2TypeConverter ?? this.GetTypeConverter<TIn2>(), this.Value2Default)
 				};
 			}
 		}
@@ -342,11 +429,53 @@
 	/// <typeparam name="TIn2">The type of input value 2.</typeparam>
 	/// <typeparam name="TIn3">The type of input value 3.</typeparam>
 	/// <typeparam name="TOut">The type of the output.</typeparam>
+	/// <remarks>
+	/// A value is left out of the text when it equals its default, and it takes that
+	/// default when it is absent from the text. The defaults are those of the input types
+	/// unless the derived class passes others to the constructor. A default of a reference
+	/// type is shared by all converted values and should not be modified.
+	/// </remarks>
 	public abstract class StructuralTypeConverterBase<TIn1, TIn2, TIn3, TOut> : StructuralTypeConverterBase<TOut>
 	{
 		private TypeConverter _Value1TypeConverter;
 		private TypeConverter _Value2TypeConverter;
 		private TypeConverter _Value3TypeConverter;
+		private TIn1 _Value1Default;
+		private TIn2 _Value2Default;
+		private TIn3 _Value3Default;
+
+		/// <summary>
+		/// Gets the default of the first value.
+		/// </summary>
+		/// <remarks>
+		/// It is <c>default(TIn1)</c> unless another value was passed to the constructor.
+		/// </remarks>
+		protected TIn1 Value1Default
+		{
+			get { return this._Value1Default; }
+		}
+
+		/// <summary>
+		/// Gets the default of the second value.
+		/// </summary>
+		/// <remarks>
+		/// It is <c>default(TIn2)</c> unless another value was passed to the constructor.
+		/// </remarks>
+		protected TIn2 Value2Default
+		{
+			get { return this._Value2Default; }
+		}
+
+		/// <summary>
+		/// Gets the default of the third value.
+		/// </summary>
+		/// <remarks>
+		/// It is <c>default(TIn3)</c> unless another value was passed to the constructor.
+		/// </remarks>
+		protected TIn3 Value3Default
+		{
+			get { return this._Value3Default; }
+		}
 
 		/// <summary>
 		/// Gets a name for the first value.
@@ -414,11 +543,41 @@
 		/// A converter for instances of the TValue3 type.
 		/// </param>
 		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter, [CanBeNull] TypeConverter value2TypeConverter, [CanBeNull] TypeConverter value3TypeConverter)
+			: this(value1TypeConverter, value2TypeConverter, value3TypeConverter, default(TIn1), default(TIn2), default(TIn3))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StructuralTypeConverterBase&lt;TValue1, TValue2, TValue3, TOut&gt;"/> class
+		/// with explicit type converters and defaults.
+		/// </summary>
+		/// <param name="value1TypeConverter">
+		/// A converter for instances of the TValue1 type.
+		/// </param>
+		/// <param name="value2TypeConverter">
+		/// A converter for instances of the TValue2 type.
+		/// </param>
+		/// <param name="value3TypeConverter">
+		/// A converter for instances of the TValue3 type.
+		/// </param>
+		/// <param name="value1Default">
+		/// The value 1 that is left out of the text and assumed when the text lacks it.
+		/// </param>
+		/// <param name="value2Default">
+		/// The value 2 that is left out of the text and assumed when the text lacks it.
+		/// </param>
+		/// <param name="value3Default">
+		/// The value 3 that is left out of the text and assumed when the text lacks it.
+		/// </param>
+		protected StructuralTypeConverterBase([CanBeNull] TypeConverter value1TypeConverter, [CanBeNull] TypeConverter value2TypeConverter, [CanBeNull] TypeConverter value3TypeConverter, TIn1 value1Default, TIn2 value2Default, TIn3 value3Default)
 		{
 			// Any null converter is replaced lazily by the default converter for its type.
 			this._Value1TypeConverter = value1TypeConverter;
 			this._Value2TypeConverter = value2TypeConverter;
 			this._Value3TypeConverter = value3TypeConverter;
+			this._Value1Default = value1Default;
+			this._Value2Default = value2Default;
+			this._Value3Default = value3Default;
 		}
 
 		/// <summary>
@@ -432,12 +591,13 @@
 			if(value == null)
 			{
 				// Index 0 to 2 correspond to value 1 to 3. This order must agree with the packing
-				// in TryConvertFrom and the casts in the private TryConvertTo.
+				// in TryConvertFrom and the casts in the private TryConvertTo. Each default is both
+				// the omitted-part marker and the value read back when the part is absent.
 				value = new[] 
 				{
-					new NamedValue(this.Value1Name, this._Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), default(TIn1)),
-					new NamedValue(this.Value2Name, this._Value2TypeConverter ?? this.GetTypeConverter<TIn2>(), default(TIn2)),
-					new NamedValue(this.Value3Name, this._Value3TypeConverter ?? this.GetTypeConverter<TIn3>(), default(TIn3))
+					new NamedValue(this.Value1Name, this._Value1TypeConverter ?? this.GetTypeConverter<TIn1>(), this.Value1Default),
+					new NamedValue(this.Value2Name, this._Value2TypeConverter ?? this.GetTypeConverter<TIn2>(), this.Value2Default),
+					new NamedValue(this.Value3Name, this._Value3TypeConverter ?? this.GetTypeConverter<TIn3>(), this.Value3Default)
 				};
 			}
 		}
@@ -467,8 +627,8 @@
 			TIn2 value2;
 			TIn3 value3;
 
-			// Parts equal to default(TIn) are omitted from the text. Example: three parts that are
-			// all default give "".
+			// Parts equal to their stated defaults are omitted from the text. Example: three parts
+			// that are all default give "".
 			return this.TryGetTargetValues(value, out value1, out value2, out value3)
 			       && this.TryConvertFrom(context, culture, new object[] { value1, value2, value3 }, out result);
 		}
